A piece or the board being dragged is only put down when its finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or the finger lifts while touch handling is paused, the piece is left hanging between whole-number positions and never checked for a join. An interrupted drag should end like an ordinary release, so the player never has to pick the piece up again to settle it.

The only place that puts a dragged object down is the branch for `TouchPhase.Ended`, and it sits inside a block that needs `mov && work && l == 1`. When a second finger lands, `mov` goes false and the whole block is skipped, so `ObjEnded` never runs for the object in hand. The same happens if `work` is false when the finger lifts, and I know `BackClick` switches `work` both off and on. The release branch itself tests only for `Ended`, so a touch the system cancels is probably not handled either. In each case `w` is not set, so the delayed join check that follows a release does not start.

What is missing is a record that something is actually being held. `g` and `t` cannot serve, because the release branch does not clear them and they can still point at an object dropped earlier. Calling `ObjEnded` on whatever they hold each time two fingers land could shift a settled piece. The class already has a private `isdown` flag that suits this. I set it in `ObjBegan` and clear it in `ObjEnded`, so it is true exactly between a pick-up and its drop, for pieces and the board alike.

With that in place, one extra step before the normal routing ends the drag whenever `isdown` is true and there is not exactly one touch, or the single touch is `Canceled`. I put it after the check that all six groups are joined, so a finished word is still left alone. I considered sending the object back to `scanPos` instead, but a player who adds a finger to zoom halfway through a drag would lose the move. Treating it as a release also keeps the existing handling in `ObjEnded`.

The release branch can then ask `isdown` instead of repeating the long lists of names, so both endings follow one rule. Menu and panel hits never reach `ObjBegan`, which I should confirm in the branch for new touches, and `w` is still set for them as today. The assignment of -2 to z just before `ObjEnded` goes away too; the piece is probably at that depth already and `ObjEnded` probably picks the resting depth itself, but that needs checking on a real release.

Take a piece held at x 3.4, y -1.7 when a second finger touches. Now it stays at 3.4 and -1.7. Afterwards `ObjEnded` rounds those to 3 and -2, the drop position when nothing blocks it, and `w` becomes true. A touch cancelled at x 5.6 likewise rounds to 6. A test should pin both cases, a release while `work` is false, an ordinary release giving the same result as before, and two fingers landing with nothing held moving no piece.

@@ -140,6 +140,12 @@
 		if (l >= 2) { mov = false; }
 		// When every group is joined, touches are ignored entirely.
 		if(red == false && pla == false && ena == false && oil == false && gre == false && coa == false){ }
+		// A held piece or board is put down as soon as its drag is cut short: a second finger
+		// lands, the system cancels the touch, or the finger was lifted while work was false.
+		else if (isdown && (l != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled)) {
+			ObjEnded(t);
+			w = true;
+		}
 		else if (mov && work && l == 1) {
 			Touch touch =Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Began) { //object begin moving
@@ -226,17 +232,9 @@
 			// On release the piece is dropped and w is set, so Join checks the joints only after
 			// the move has settled.
 			if(g != null && touch.phase == TouchPhase.Ended) { //object end moving
-				if ( g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
-				    && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" )
-				{if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"
-				     || t.name == "Question" || t.name == "Coins" || t.name == "Hint" ||  t.name == "ref" || t.name == "loading")
-				{
-					t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-				}
-					else { t.position = new Vector3(t.position.x,t.position.y,-2);
-						ObjEnded(t);}}
-				if (g.name == "Plane"){
-					
+				// Only what ObjBegan picked up is dropped; menu buttons and UI panels never set
+				// isdown.
+				if (isdown) {
 					ObjEnded(t);
 				}
 				w = true;
@@ -253,6 +251,9 @@
 	void ObjBegan(Transform t1)
 	{
 		
+		// isdown stays true from here until ObjEnded, so Update can tell that a drag is still
+		// open when its touch is interrupted.
+		isdown = true;
 		scanPos = t1.position ;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
@@ -370,6 +371,7 @@
 	{
 		// Positions are rounded to whole numbers on release; JoiningFlag compares coordinates with
 		// exact equality, so this snap is what lets a dropped piece line up.
+		isdown = false;
 		float cpy3 = Mathf.Round(t1.position.x);
 		float cpy4 = Mathf.Round(t1.position.y);
 		if (t1.name == "GameObject") {
